The navigation menu is hard to maintain. Each of its eleven destinations is a seven-line block, and the four blank separators that split them into groups are placed by hand between those blocks. Adding, moving or regrouping an entry means copying a block and working out where separators belong, which invites stray or doubled dividers. Each rebuild also announces the list change twice. The menu should be declared once as groups of key, icon and target page, with separators following from the grouping. The result must keep today's titles, icons, order and separators, and raise a single change notification.

Today loadMenu builds the whole menu as one big collection initializer. Every destination is a `new MenuPageItem` block setting Title from a translated key, IconSource, TargetType and `isSeparator = false`. Between the groups sit four bare `new MenuPageItem { isSeparator = true }` entries. The comment above the initializer spells out the grouping, Home | tour, itineraries | events, eat and sleep, shopping, cruise | useful buttons | about, contacts, privacy, because that grouping appears nowhere else in the code. It can only be read off the positions of the separator blocks.

That is the weakness I want to fix. The meaningful data per destination is three values: the lookup key, the icon file name and the page type. Yet each one costs seven lines, and `isSeparator = false` is repeated eleven times. Separators are not derived from anything. They are list elements like the rest. Putting a new entry at the start of a group, dropping the last entry of a group, or merging two groups all require the maintainer to adjust separators by hand. If that goes wrong, the menu shows a leading divider, a trailing one, or two in a row, and nothing in the code prevents it.

There is a smaller awkwardness at the end of the method. It builds an `ObservableCollection<MenuPageItem>` only to copy it straight into a `new List<MenuPageItem>`. It assigns that list to ListOfMenuItem, whose setter already calls `OnPropertyChanged(nameof(ListOfMenuItem))`, and then calls `OnPropertyChanged(nameof(ListOfMenuItem))` again on the next line. Every rebuild therefore tells bindings twice that the list changed, and they re-read the same list object twice. The observable collection is never observed: it lives only as a local and is thrown away after the copy.

My plan is to turn the menu into data. A small private nested type, MenuDestination, holds the untranslated key, the icon and the target Type as read-only properties set by its constructor. A private static jagged array, MenuGroups, lists the destinations group by group in display order, one line per destination. loadMenu then walks the groups. It adds a separator entry before a group only when the list already holds something, then appends one translated MenuPageItem per destination. Finally it assigns the finished list to ListOfMenuItem. The grouping becomes the structure of the table, so separators can no longer be misplaced.

I keep the keys untranslated in the static table on purpose. The summary above loadMenu promises that every call rebuilds the entries, so Translate runs again and titles follow the language active at call time. If the static field stored translated strings, they would be frozen at type initialization and that promise would break. Only `destination.Key.Translate()` inside loadMenu produces a title, so a later call still picks up a changed language. The table itself is safe to share across instances because it holds nothing but strings and types.

I considered a lighter option that the current code suggests: keep the collection initializer and replace each block with a one-line helper call, plus a helper that returns a separator. That shrinks the text, but separators would still be hand-placed elements of a flat list, and the grouping would still live only in a comment. The grouped table fixes the actual cause. Tuples would be another way to hold the three values, but a named nested type reads better at each table line and needs nothing beyond the `System.Type` the code already works with through `typeof`.

For the list itself I build a `List<MenuPageItem>` directly and drop the observable collection. The comment already explains why the code assigns a fresh List instead of editing one in place: a List raises no collection events. So assigning through the setter remains the way bindings learn about the new contents. I keep that comment and extend it to say the setter's own event now fires once per call, which replaces the redundant explicit call.

The separator rule needs care at the edges. A group is skipped entirely when its array is empty, so an emptied group never produces a divider. The separator is added only when `menuItems.Count > 0`, so none can come before the first non-empty group. Because a separator is added only just before a group's destinations, and only for a non-empty group, none can trail the last group or appear twice in a row. Separator entries still set only `isSeparator = true` and leave Title, IconSource and TargetType at their defaults, exactly as the hand-written ones do now, so the page's markup treats them the same way.

Take the first call with the current table. The current code yields fifteen entries: Home, separator, INIZIA IL TOUR, ITINERARI, separator, EVENTI, MANGIARE E DORMIRE, SHOPPING, PRENOTA LA CROCIERA, separator, BOTTONI UTILI, separator, ABOUT US, CONTATTI, PRIVACY. The new code walks five groups of sizes 1, 2, 4, 1 and 3. That gives eleven destinations and four separators at indices 1, 4, 9 and 11, the same fifteen entries in the same order. Icons and target types are copied from the old blocks, including the shared "IconsScopri.png" for both MANGIARE E DORMIRE and SHOPPING and the lowercase spellings "Iconseventi.png" and "Iconsprivacy.png".

A second example is regrouping. Suppose a maintainer wants BOTTONI UTILI to join the about group instead of standing alone. Today that means deleting one of the two separator blocks around it, and deleting the wrong one merges the wrong groups. With the table, the line moves into the last group and the fourth group array is either deleted or left empty. If it is left empty, it is skipped, so the result is three separators, not four or a doubled pair. Adding an entry is a single table line in the right group.

The file header describes loadMenu as creating entries plus blank separators and then replacing the list. That description becomes inaccurate once the entries come from a table, so I rewrite it to say the destinations are declared once as groups and loadMenu inserts separators between consecutive groups. The comment inside loadMenu that counted 15 entries and listed the groups moves, in substance, to the summary on MenuGroups, which states the 11-and-4 result for the five groups. The point about keys being literal display text moves to MenuDestination's summary, since that is where keys are now written.

A `using System;` is needed for the `Type` used by MenuDestination's Target property. No other imports change, and I18NPortable's Translate extension is called exactly as before, on a string. The page types, HomePage through PrivacyPage, are referenced with `typeof` as they are now, so they resolve the same way from a static field initializer in the same class.

Callers see the same public surface: ListOfMenuItem keeps its type and setter, loadMenu stays public with the same name and no parameters, and the constructor still calls it once. The one observable difference is that PropertyChanged for ListOfMenuItem fires once per loadMenu call instead of twice. Bindings end up with the same list either way, so that only removes a redundant re-read. The nested type and the table are private and add nothing to the page's API.

A test should call loadMenu and check the resulting ListOfMenuItem. It should have fifteen entries, isSeparator true exactly at indices 1, 4, 9 and 11, and a null TargetType on those four. Each destination's IconSource and TargetType should match the old values in order. It should also count PropertyChanged events for ListOfMenuItem during one loadMenu call and expect exactly one. If the table can be varied in a test build, an empty group at the start, in the middle and at the end should each leave no leading, doubled or trailing separator.

@@ -1,10 +1,12 @@
 /*
  * Builds the entries of a navigation menu and exposes them through a bindable list property on the
  * page itself. The constructor loads the markup, makes the page its own binding context, and fills
- * the list by calling loadMenu. loadMenu creates the entries with translated titles, icon file
- * names and a target page type, plus blank separator entries that split them into groups. It then
- * replaces the whole list, so bindings pick up the new contents.
+ * the list by calling loadMenu. The destinations are declared once, in display order, as a table of
+ * groups holding a lookup key, an icon file name and a target page type. loadMenu turns that table
+ * into entries with translated titles and puts a blank separator entry between consecutive groups.
+ * It then replaces the whole list, so bindings pick up the new contents.
  */
+using System;
 using System.Collections.Generic;
 using I18NPortable;
 using Xamarin.Forms;
@@ -29,6 +31,60 @@
                 OnPropertyChanged(nameof(ListOfMenuItem));
             }
         }
+        /// <summary>
+        /// One destination of the menu: the untranslated lookup key, the icon file name and the
+        /// page type to open. The key is the literal display text, so changing it also changes
+        /// which translation is found.
+        /// </summary>
+        private sealed class MenuDestination
+        {
+            public MenuDestination(string key, string icon, Type target)
+            {
+                Key = key;
+                Icon = icon;
+                Target = target;
+            }
+
+            public string Key { get; }
+            public string Icon { get; }
+            public Type Target { get; }
+        }
+
+        /// <summary>
+        /// The destinations in display order, split into groups. loadMenu puts one separator entry
+        /// between two non-empty groups and none before the first or after the last, so the five
+        /// groups below give 11 destinations and 4 separators.
+        /// </summary>
+        private static readonly MenuDestination[][] MenuGroups =
+        {
+            new[]
+            {
+                new MenuDestination("Home", "IconsHome.png", typeof(HomePage)),
+            },
+            new[]
+            {
+                new MenuDestination("INIZIA IL TOUR", "IconsTour.png", typeof(TripAllPage)),
+                new MenuDestination("ITINERARI", "all_travel.png", typeof(ItinerariPage)),
+            },
+            new[]
+            {
+                new MenuDestination("EVENTI", "Iconseventi.png", typeof(EventPage)),
+                new MenuDestination("MANGIARE E DORMIRE", "IconsScopri.png", typeof(ScopriDormireMangiarePage)),
+                new MenuDestination("SHOPPING", "IconsScopri.png", typeof(ScopriShoppingPage)),
+                new MenuDestination("PRENOTA LA CROCIERA", "bottoninavigazione.png", typeof(ScopriBattelloPage)),
+            },
+            new[]
+            {
+                new MenuDestination("BOTTONI UTILI", "IconsBottoni.png", typeof(ButtonsPage)),
+            },
+            new[]
+            {
+                new MenuDestination("ABOUT US", "IconsAboutUs.png", typeof(AboutUsPage)),
+                new MenuDestination("CONTATTI", "IconsContatti.png", typeof(ContactUsPage)),
+                new MenuDestination("PRIVACY", "Iconsprivacy.png", typeof(PrivacyPage)),
+            },
+        };
+
         public MenuPage()
         {
             InitializeComponent();
@@ -47,113 +103,40 @@
         /// </summary>
         public void loadMenu()
         {
-            // The 15 entries are 11 destinations and 4 separators, in the order Home | tour,
-            // itineraries | events, eat and sleep, shopping, cruise | useful buttons | about,
-            // contacts, privacy. Separator entries set only isSeparator, leaving Title, IconSource
-            // and TargetType unset.
-            System.Collections.ObjectModel.ObservableCollection<MenuPageItem> menuItems = new System.Collections.ObjectModel.ObservableCollection<MenuPageItem>
+            // Each group contributes its destinations in table order; a separator entry only goes
+            // in once something precedes it, so empty groups add nothing and no separator can
+            // lead, trail or double up. Separator entries set only isSeparator, leaving Title,
+            // IconSource and TargetType unset.
+            List<MenuPageItem> menuItems = new List<MenuPageItem>();
+            foreach (MenuDestination[] group in MenuGroups)
             {
-                new MenuPageItem
+                if (group.Length == 0)
                 {
-                    // The lookup key is the literal display text, so changing it here also changes
-                    // which translation is found.
-                    Title = "Home".Translate(),
-                    IconSource = "IconsHome.png",
-                    TargetType = typeof(HomePage),
-                    isSeparator = false
-                },
-                new MenuPageItem
+                    continue;
+                }
+                if (menuItems.Count > 0)
                 {
-                    isSeparator = true
-                },
-                new MenuPageItem
+                    menuItems.Add(new MenuPageItem
+                    {
+                        isSeparator = true
+                    });
+                }
+                foreach (MenuDestination destination in group)
                 {
-                    Title = "INIZIA IL TOUR".Translate(),
-                    IconSource = "IconsTour.png",
-                    TargetType = typeof(TripAllPage),
-                    isSeparator = false
-                },
-                new MenuPageItem
-                {
-                    Title = "ITINERARI".Translate(),
-                    IconSource = "all_travel.png",
-                    TargetType = typeof(ItinerariPage),
-                    isSeparator = false
-                },
-                new MenuPageItem
-                {
-                    isSeparator = true
-                },
-                new MenuPageItem
-                {
-                    Title = "EVENTI".Translate(),
-                    IconSource = "Iconseventi.png",
-                    TargetType = typeof(EventPage),
-                    isSeparator = false
-                },
-                new MenuPageItem
-                {
-                    Title = "MANGIARE E DORMIRE".Translate(),
-                    IconSource = "IconsScopri.png",
-                    TargetType = typeof(ScopriDormireMangiarePage),
-                    isSeparator = false
-                },
-                new MenuPageItem
-                {
-                    Title = "SHOPPING".Translate(),
-                    IconSource = "IconsScopri.png",
-                    TargetType = typeof(ScopriShoppingPage),
-                    isSeparator = false
-                },
-                new MenuPageItem
-                {
-                    Title = "PRENOTA LA CROCIERA".Translate(),
-                    IconSource = "bottoninavigazione.png",
-                    TargetType = typeof(ScopriBattelloPage),
-                    isSeparator = false
-                },
-                new MenuPageItem
-                {
-                    isSeparator = true
-                },
-                new MenuPageItem
-                {
-                    Title = "BOTTONI UTILI".Translate(),
-                    IconSource = "IconsBottoni.png",
-                    TargetType = typeof(ButtonsPage),
-                    isSeparator = false
-                },
-                new MenuPageItem
-                {
-                    isSeparator = true
-                },
-                new MenuPageItem
-                {
-                    Title = "ABOUT US".Translate(),
-                    IconSource = "IconsAboutUs.png",
-                    TargetType = typeof(AboutUsPage),
-                    isSeparator = false
-                },
-                new MenuPageItem
-                {
-                    Title = "CONTATTI".Translate(),
-                    IconSource = "IconsContatti.png",
-                    TargetType = typeof(ContactUsPage),
-                    isSeparator = false
-                },
-                new MenuPageItem
-                {
-                    Title = "PRIVACY".Translate(),
-                    IconSource = "Iconsprivacy.png",
-                    TargetType = typeof(PrivacyPage),
-                    isSeparator = false
-                },
-            };
+                    menuItems.Add(new MenuPageItem
+                    {
+                        Title = destination.Key.Translate(),
+                        IconSource = destination.Icon,
+                        TargetType = destination.Target,
+                        isSeparator = false
+                    });
+                }
+            }
 
             // Assigning a new List instance goes through the setter, because a List raises no
-            // collection events when it is edited in place.
-            ListOfMenuItem = new List<MenuPageItem>(menuItems);
-            OnPropertyChanged(nameof(ListOfMenuItem));
+            // collection events when it is edited in place. The setter raises the change event,
+            // so it fires once per call.
+            ListOfMenuItem = menuItems;
         }
     }
 }
